For a consolidated return (連結申告, meaning CKYOTU_T_10_1_1 or CKYOTU_T_13_1_2 is 1), C06500 forces fields 24 and 33 to 0 but leaves them open like ordinary results. Field 27, which sits between them, still shows fields 25 and 26 as a meaningless negative amount. None of the three applies to such a return. All three should show 0 and be marked 不可, as other fields that do not apply already are, and become calculable again once the return is no longer consolidated. Fields 25 and 26, ordinary returns and the existing locking rules must behave as they do now.

The form already has a notion of a consolidated return. Field 24 becomes 0 when CKYOTU_T_10_1_1 or CKYOTU_T_13_1_2 is 1, and field 33 is cleared under the same condition, with a Japanese comment saying it is not needed for 連結申告. So the intent is there, but it is only carried out for the amounts, and not for every amount in the chain.

The gap is field 27. It is field 24 less fields 25 and 26, and it reads field 24 after that field has been forced to 0. The comment above the formula says as much: in that case it equals minus fields 25 and 26. Take CKYOTU_T_10_1_1 at 1, field 25 at 50 and field 26 at 20. The present formula gives 0 - 50 - 20, so field 27 shows -70 between a 24 of 0 and a 33 of 0. That number stands for nothing on such a return.

The second half of the gap is the attribute. Elsewhere in this method a field that does not apply is set to FieldAttribute.不可: field 21 when CIRYOU is not selected, field 26 when neither C06100 nor C06110 is, and the numbers in ガード項目 under the CKYOTU settings. Fields 24, 27 and 33 are in none of these rules, so this method never marks them as not applicable, even when it has just decided that they are not needed. Someone filling in the form cannot tell a forced 0 from a calculated one.

I want the consolidated condition to drive both things, the value and the attribute, for the same three fields. I evaluate it once, into a local named 連結申告, right after the existing guard step, and use that local for the locking, for fields 24 and 27, and for the branch around field 33. The condition is currently written out twice; with a lock and a third amount depending on it, separate copies could drift apart, and a field might end up locked but not 0, or the reverse.

The tempting shortcut is to add 24, 27 and 33 to ガード項目. That would be wrong, because that list answers a different question. It is locked when CKYOTU_T_10_1_1 is 2, or when CKYOTU_T_13_1_1 is 0 and CKYOTU_T_13_1_2 is not 1. With CKYOTU_T_13_1_2 at 1 and CKYOTU_T_10_1_1 not at 2, the list stays open, which is the opposite of what these three need. A separate short list with its own condition keeps the two rules independent. Since no number appears in both lists, neither loop can undo what the other has done.

Locking alone is not enough, because the method may run again on the same data after the setting changes. If a user picks a consolidated return and then goes back, the three fields have to open again. The existing rules handle this by lifting only a field that is currently 不可 to 計算可 and leaving any other attribute as it is. I follow exactly that, so an attribute that some other path has put on field 33, say, survives an ordinary calculation.

That lock-or-lift rule is already spelled out three times, and this would be a fourth. I prefer to put it in one small private method that takes the field name and whether the field is usable, and to route fields 21 and 26 and the guard list through it. Those three keep their conditions unchanged. The guard condition is the locking case, so it is passed negated. With CKYOTU_T_10_1_1 at 2 every listed field still becomes 不可; at other values, when the second clause does not hold either, only those at 不可 are lifted.

For the amounts, field 27 takes 0 for a consolidated return and otherwise keeps its subtraction. With the earlier example it goes from -70 to 0. For an ordinary return with field 24 at 500 and the same 50 and 20, the result is 430 under both the present and the new formula. Fields 25 and 26 continue to receive their values from C06900 and C06110 in both cases; they are amounts carried over from other forms, and I see no reason here to blank them.

Field 33 does not change in value. It is 0 for a consolidated return today, and the other branch, which starts from field 27, is not taken then. So the new 0 in field 27 cannot reach field 33. Only the way its condition is written differs, plus the attribute set earlier in the method.

Setting 不可 before the amounts are written is safe as far as this method's own practice goes: field 21 is locked near the top and still assigned from CIRYOU_T_1_1_7 further down. One thing still has to be checked: whether another calculation or a printed layout reads field 27 on a consolidated return and counts on the negative amount. It is probably not so, since the amount has no use there, but it is the one value that changes for readers of the data. The lift step also assumes that none of the three is meant to be 不可 permanently on an ordinary return, which is probably true of calculated totals.

The comments need to follow. The file header says only 24 and 33 are forced to 0, and the remark above field 27 describes the very behaviour that goes away, so both have to be reworded.

A test should run the calculation with CKYOTU_T_10_1_1 at 1, and again with only CKYOTU_T_13_1_2 at 1, with nonzero fields 25 and 26, and expect 24, 27 and 33 to be 0 and 不可 while 25 and 26 keep their amounts. It should then reset the setting on the same data and expect 計算可 and the ordinary 430. A last case should give field 33 an attribute other than 不可 and confirm that an ordinary run leaves it alone, and that fields 21 and 26 and the guard list lock and lift as before.

@@ -3,7 +3,7 @@
  * forms are selected and to CKYOTU settings, then builds a chain of amounts from H04000, H06010,
  * H06023, H060231, CIRYOU, C06110 and C06900 values. Fields written early, such as 16, 18, 24 and
  * 27, are read by later formulas, so the steps must keep their order. When CKYOTU_T_10_1_1 or
- * CKYOTU_T_13_1_2 is 1, fields 24 and 33 are forced to 0.
+ * CKYOTU_T_13_1_2 is 1, fields 24, 27 and 33 are forced to 0 and locked with 不可.
  */
 using Hand.Fendevio.Lambda;
 using System;
@@ -32,53 +32,32 @@
             {
                 // Field 21 becomes 不可 when CIRYOU is not selected. When it is selected, only a 不可
                 // attribute is lifted to 計算可, so any other attribute already set is kept.
-                if (MenuUtility.IsFormSelected(D, "CIRYOU", "TIHOU"))
-                {
-                    if (D["C06500_T_1_1_21"].A == FieldAttribute.不可)
-                    {
-                        D["C06500_T_1_1_21"].A = FieldAttribute.計算可;
-                    }
-                }
-                else
-                {
-                    D["C06500_T_1_1_21"].A = FieldAttribute.不可;
-                }
+                項目属性設定(D, "C06500_T_1_1_21", MenuUtility.IsFormSelected(D, "CIRYOU", "TIHOU"));
                 // Same pattern for field 26, keyed on either C06100 or C06110 being selected.
-                if (MenuUtility.IsFormSelected(D, "C06100", "TIHOU")
-                    || MenuUtility.IsFormSelected(D, "C06110", "TIHOU"))
-                {
-                    if (D["C06500_T_1_1_26"].A == FieldAttribute.不可)
-                    {
-                        D["C06500_T_1_1_26"].A = FieldAttribute.計算可;
-                    }
-                }
-                else
-                {
-                    D["C06500_T_1_1_26"].A = FieldAttribute.不可;
-                }
+                項目属性設定(D, "C06500_T_1_1_26",
+                    MenuUtility.IsFormSelected(D, "C06100", "TIHOU")
+                    || MenuUtility.IsFormSelected(D, "C06110", "TIHOU"));
                 // Field numbers whose attributes are switched together; each is handled alone, so
                 // their order has no effect.
                 int[] ガード項目 = new int[]{1,2,6,9,10,12,14,
                     17,28,29,30,31,34,32,37,38};
                 // Locks every listed field when CKYOTU_T_10_1_1 is 2, or when CKYOTU_T_13_1_1 is 0
                 // and CKYOTU_T_13_1_2 is not 1; otherwise it lifts only the fields now at 不可.
-                if (D["CKYOTU_T_10_1_1"].I == 2 ||
-                    (D["CKYOTU_T_13_1_1"].I == 0 && D["CKYOTU_T_13_1_2"].I != 1))
+                bool ガード対象 = D["CKYOTU_T_10_1_1"].I == 2 ||
+                    (D["CKYOTU_T_13_1_1"].I == 0 && D["CKYOTU_T_13_1_2"].I != 1);
+                for (int i = 0; i < ガード項目.Length; i++)
                 {
-                    for (int i = 0; i < ガード項目.Length; i++)
-                    {
-                        D[string.Format(@"C06500_T_1_1_{0}", ガード項目[i])].A = FieldAttribute.不可;
-                    }
+                    項目属性設定(D, string.Format(@"C06500_T_1_1_{0}", ガード項目[i]), !ガード対象);
                 }
-                else
+
+                // Fields 24, 27 and 33 do not apply to 連結申告: they are locked here and set to 0
+                // below. Their condition differs from the one for ガード項目, so they have their
+                // own list.
+                bool 連結申告 = D["CKYOTU_T_10_1_1"].I == 1 || D["CKYOTU_T_13_1_2"].I == 1;
+                int[] 連結不要項目 = new int[]{24,27,33};
+                for (int i = 0; i < 連結不要項目.Length; i++)
                 {
-                    for (int i = 0; i < ガード項目.Length; i++)
-                    {
-                        if (D[string.Format(@"C06500_T_1_1_{0}", ガード項目[i])].A == FieldAttribute.不可)
-                        {
-                            D[string.Format(@"C06500_T_1_1_{0}", ガード項目[i])].A = FieldAttribute.計算可;
-                        }
-                    }
+                    項目属性設定(D, string.Format(@"C06500_T_1_1_{0}", 連結不要項目[i]), !連結申告);
                 }
 
                 D["C06500_T_1_1_1"].C = D["H04000_T_7_1_1"].C;
@@ -139,14 +118,15 @@
                     D["C06500_T_1_1_21"].C + D["C06500_T_1_1_22"].C;
 
                 // 4
-                D["C06500_T_1_1_24"].C = D["CKYOTU_T_10_1_1"].I == 1 || D["CKYOTU_T_13_1_2"].I == 1 ?
+                D["C06500_T_1_1_24"].C = 連結申告 ?
                     0 : D["C06500_T_1_1_18"].C - D["C06500_T_1_1_23"].C;
 
                 D["C06500_T_1_1_25"].C = D["C06900_T_1_3_11"].C;
                 D["C06500_T_1_1_26"].C = D["C06110_T_1_2_4"].C + D["C06110_T_2_2_5"].C + D["C06110_T_3_3_7"].C;
-                // Field 27 reads 24 after its forced-zero rule, so in that case it equals minus
-                // fields 25 and 26.
-                D["C06500_T_1_1_27"].C = D["C06500_T_1_1_24"].C - D["C06500_T_1_1_25"].C - D["C06500_T_1_1_26"].C;
+                // Field 27 needs the forced zero as well: with 24 at 0 the subtraction would only
+                // show fields 25 and 26 as a negative amount.
+                D["C06500_T_1_1_27"].C = 連結申告 ?
+                    0 : D["C06500_T_1_1_24"].C - D["C06500_T_1_1_25"].C - D["C06500_T_1_1_26"].C;
 
                 D["C06500_T_1_1_28"].C = D["H04000_T_12_1_1"].C;
                 D["C06500_T_1_1_29"].C = D["H04000_T_12_1_2"].C;
@@ -160,7 +140,7 @@
                 D["C06500_T_1_1_38"].C = Utility.NegativeToZero(D["H04000_T_12_1_9"].C*-1);
 
                 // 連結申告の場合は不要
-                if (D["CKYOTU_T_10_1_1"].I==1 || D["CKYOTU_T_13_1_2"].I==1)
+                if (連結申告)
                 {
                     // Uses the same condition as field 24 and clears the final result.
                     D["C06500_T_1_1_33"].C = 0;
@@ -180,5 +160,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Locks a field with 不可 when it does not apply. When it applies, only a 不可 attribute
+        /// is lifted to 計算可, so any other attribute already set is kept.
+        /// </summary>
+        private static void 項目属性設定(DataManager D, string 項目名, bool 使用可)
+        {
+            if (!使用可)
+            {
+                D[項目名].A = FieldAttribute.不可;
+            }
+            else if (D[項目名].A == FieldAttribute.不可)
+            {
+                D[項目名].A = FieldAttribute.計算可;
+            }
+        }
     }
 }
